The Close Item Container command moves on to the next command as soon as it has queued the close, so whatever follows in the block can start while the panel is still open. Let designers set an optional pause before the block continues. Existing blocks must behave as they do now.

At present OnEnter hands a CloseItemContainerCommand to CommandInvoker and calls Continue straight after. The close is only queued at that point, so a Say or a second panel placed next in the block can begin before the first panel has gone. The command's only settings are the container type and the target container, so it offers no way to hold the block back.

Waiting for the panel itself would be the most exact answer, but it needs a completion signal from CommandInvoker or the queued command, and nothing in this call returns one. A fixed time, set per command, stays within this class. I use a serialized continueDelay defaulting to 0f, and Invoke on a small method that calls Continue. I prefer that to invoking Continue by name, since the base class probably has an overload and a string lookup could be ambiguous.

With continueDelay at 0, OnEnter queues the close and continues in the same call, exactly as now. With 0.5, the present code has nowhere to put the value and would continue at once; the new code queues the close immediately and continues about half a second later. A negative value takes the immediate path too. Example scenes that build this command set itemContainerType and targetItemContainer, so they keep the zero default; I declare the new field after those two to leave their order alone.

Invoke runs on scaled time, so a block will sit in the delay while timeScale is 0; the field's comment says game time for that reason. If a block is stopped and re-entered during the delay, a leftover timer could continue it early, so I cancel any pending one before starting another. Continue on a block that has stopped is probably harmless, but that still has to be checked. A test should pin down the immediate path at 0, the held path at 0.5, and a single continue after re-entry. The comments that say the block always continues at once need to change as well.

@@ -2,7 +2,8 @@
  * Closes a barter or inventory panel from a Fungus block. OnEnter turns the chosen container type
  * into a panel name. It clears the buying or selling flag on the TriggerDialogue found under the
  * target container's root object. It then queues a CloseItemContainerCommand with CommandInvoker
- * and continues the block at once. GetSummary uses the same name mapping for the editor label.
+ * and continues the block at once, or after continueDelay seconds if that is set. GetSummary uses
+ * the same name mapping for the editor label.
  */
 using UnityEngine;
 using JaldaTro;
@@ -24,6 +25,11 @@
         /// Used only to reach its root transform, which is searched for the TriggerDialogue.
         /// </summary>
         [SerializeField] protected ItemContainer targetItemContainer = default;
+        /// <summary>
+        /// Seconds of game time to hold the block after the close is queued. Zero or less
+        /// continues at once.
+        /// </summary>
+        [SerializeField] protected float continueDelay = 0f;
 
         public override void OnEnter()
         {
@@ -65,9 +71,23 @@
                 }
             }
 
-            // The close is queued rather than done here, and Continue follows at once, so the
-            // block does not wait for the panel to close.
+            // The close is queued rather than done here. The block waits only for continueDelay,
+            // not for the panel itself to close.
             CommandInvoker.AddCommand(new CloseItemContainerCommand(itemContainerName));
+            if (continueDelay > 0f)
+            {
+                // Drop a timer left over from an earlier run, which would continue too early.
+                CancelInvoke(nameof(OnContinueDelayComplete));
+                Invoke(nameof(OnContinueDelayComplete), continueDelay);
+            }
+            else
+            {
+                Continue();
+            }
+        }
+
+        protected virtual void OnContinueDelayComplete()
+        {
             Continue();
         }
 
